When an HTTPS certificate update fails, the recorded message does not say how far it got. The product may already have received the certificate and some server settings without saving them, and nobody can tell. The success message is just as bare, and a requested HTTPS port outside the valid range is silently dropped while the update is reported as done. Save failures, errors and successes should record which settings reached the product, failures should also name the step that stopped, and a successful update should mention a port it ignored. Statuses, retry rules and SNMP order must not change.

The job sends a chain of settings to a product: the certificate, then the HTTP server state, then the HTTPS server state, then possibly a port, and finally it saves and applies the configuration. Each of these is a separate SNMP operation, so the chain can stop in the middle. What gets recorded today ignores that. The save failure is the fixed text "HTTPS certificate save error", and anything thrown becomes "Update HTTPS Certificate Error : " followed by the exception message.

That is thin for whoever reads the record. Suppose SetHttpsPort throws with the message "Timeout". At that point the certificate call has returned true and both server calls have returned, so the product holds changes that have not been saved. The record reads "Update HTTPS Certificate Error : Timeout". A certificate file that cannot be opened gives a text of the same shape, although in that case nothing has been sent to the product at all. The two situations call for different actions on site, and only the wording of the exception hints at which one happened.

The success side has its own gap. The port is only sent when it is above 0 and below 65536, and the existing comment says outright that 70000 is skipped with no error. The job then carries on, saves, applies and records "Update HTTPS Certificate successfully done." The person who asked for port 70000 is told that everything worked and has to discover the unchanged port alone.

What I want is a small account of one execution: the step under way, the settings whose calls have come back, any setting that was ignored, and whether the configuration was saved. The messages can then be built from that account in one spot. I put it in a private nested class, CertificateUpdateProgress, because it only makes sense for this job and nothing outside needs to know about it.

The alternative the code suggests is a try/catch around every SNMP call, each with its own message. That would multiply the retry-or-broken expression, which is already repeated for each failure, and bury the sequence under error handling. Keeping the single catch and letting it ask the account where things stood leaves the sequence readable and the retry rule as it is.

Another option is to make an out-of-range port a failure. I decide against it. An update carrying such a port completes today, and the certificate itself is installed; turning that into a retry would resend the same certificate with the same unusable port until the attempts run out. Reporting the port as ignored in the success text closes the information gap without changing the outcome. Zero stays silent, because a null Port is turned into 0 on the request and the comment treats 0 as no port given.

The account has to be visible from the catch block, so it is created before the try. I make it a local and not a field on the job: UpdateService constructs the job with a scope and the update, but whether one job is ever executed twice still has to be checked, and a local starts empty on every call in any case.

The wording needs some care about what is really known. SetCertificate gives back a boolean, so a transferred certificate is confirmed. The results of the server and port calls are not examined here, so all I can claim is that those calls returned without throwing. For that reason the texts say "sent" and never "applied" for individual settings. A setting is recorded only after its call returns; if the call throws, the setting is missing from the list and the step name tells the reader which one was in flight.

Saving changes the meaning of what was sent, so the account carries a flag for it. Before a successful SaveConfig the failure text says "sent but not saved". Once the save succeeds and ApplyConfig throws, it says "saved but possibly not applied", since an exception does not prove that the product ignored the request. When nothing has been sent yet, as with an unreadable file, it says "no setting sent before it".

Take port 443 with DisableHttpServer true and a SaveConfig that returns false. The present lines record "HTTPS certificate save error". The new lines record "HTTPS certificate save error (during configuration save, sent but not saved: certificate, HTTP server disabled, HTTPS server enabled, HTTPS port 443)". The status is still TODO or BROKEN by the same comparison of AttemptsNumber with NB_OF_RETRY.

Now take port 70000 with DisableHttpServer false and everything succeeding. Today the record is "Update HTTPS Certificate successfully done." and nothing more. With the change it is "Update HTTPS Certificate successfully done. Sent: certificate, HTTP server enabled, HTTPS server enabled. Ignored: HTTPS port 70000 (out of range)." The status is DONE in both cases, and SetHttpsPort is not called in either.

The existing sentences stay at the front of each message and the new detail follows them. Code that looks for the beginning of the text keeps working, while an exact comparison with the whole text would not; I think that is unlikely for a human-readable message, but it deserves a search. The texts also become longer, so if the stored column has a length limit it should be checked against the longest case, which is an exception message plus the four settings.

One imprecision remains and I accept it. If recording the DONE state itself throws, the shared catch names the configuration apply step, because that is the last one begun. The text says "possibly not applied", so it does not claim something false, and a separate step for the bookkeeping would add noise for little gain.

Tests should use a handler and engine that can be made to fail at a chosen call, and pin the recorded text together with the status. The useful cases are an unreadable certificate file, an exception from the port call, a refused save and an exception from ApplyConfig, each checking the step name and the list. On the success side, ports 443, 70000 and null should give a sent port, an ignored port and no port mention respectively. An assertion on the order of SNMP calls would confirm that the reporting has not disturbed the sequence.

@@ -3,6 +3,7 @@
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Snmp;
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Update;
 using Allanor.WaveManager.Shared.Enums;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Allanor.WaveManager.Server.Services.Jobs.Updates
@@ -47,10 +48,13 @@
 
         /// <summary>
         /// Not wrapped in Task.Run; the only awaited step is the file copy, so the SNMP calls run
-        /// on whichever thread resumes after it.
+        /// on whichever thread resumes after it. The progress of the execution is followed step by
+        /// step, so that the recorded message tells what the product has already received.
         /// </summary>
         public override async Task ExecuteAsync(OperationalSetting operationalSetting, UpdateRequest updateRequest)
         {
+            // Declared outside the try block because the catch block reports it too.
+            CertificateUpdateProgress progress = new CertificateUpdateProgress();
             try
             {
                 if (CheckUpdatePossibility(updateRequest))
@@ -66,11 +70,15 @@
                         Port = _httpsCertificateUpdate.Port ?? 0
                     };
 
+                    progress.Begin("SNMP preparation");
+
                     // The engine is built from the operational settings and firmware extension,
                     // and the handler is chosen by product range; both serve every SNMP step
                     // below.
                     SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(operationalSetting, updateRequest.ProductFirmwareExtension);
                     SnmpRequestHandler snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(updateRequest.ProductRange);
+
+                    progress.Begin("certificate file reading");
                     using (var stream = File.OpenRead(_httpsCertificateUpdate.DataPath))
                     {
                         // SetCertificate takes a byte array, so the file is first copied fully
@@ -78,34 +86,52 @@
                         MemoryStream ms = new MemoryStream();
                         await stream.CopyToAsync(ms);
 
+                        progress.Begin("certificate transfer");
                         bool isCertificateUploaded = snmpRequestHandler.SetCertificate(Logger, snmpEngine, snmpHttpsCertificateUpdateRequest, ms.ToArray());
 
                         if (isCertificateUploaded)
                         {
+                            progress.SettingSent("certificate");
+
                             // HTTP is switched on exactly when DisableHttpServer is false, while
                             // HTTPS is always switched on.
+                            progress.Begin("HTTP server setting");
                             snmpRequestHandler.SetHttpServeur(Logger, snmpEngine, snmpHttpsCertificateUpdateRequest.ProductIPAddress, !_httpsCertificateUpdate.DisableHttpServer);
+                            progress.SettingSent(_httpsCertificateUpdate.DisableHttpServer ? "HTTP server disabled" : "HTTP server enabled");
+
+                            progress.Begin("HTTPS server setting");
                             snmpRequestHandler.SetHttpsServeur(Logger, snmpEngine, snmpHttpsCertificateUpdateRequest.ProductIPAddress, true);
-
-                            // Only ports 1 to 65535 are applied: 443 is set, while 0 (no port
-                            // given) or 70000 are skipped with no error.
+                            progress.SettingSent("HTTPS server enabled");
+
+                            // Only ports 1 to 65535 are applied: 443 is set, 0 (no port given) is
+                            // skipped silently, and 70000 is skipped but reported as ignored.
                             if (snmpHttpsCertificateUpdateRequest.Port > 0 && snmpHttpsCertificateUpdateRequest.Port < 65536)
                             {
+                                progress.Begin("HTTPS port setting");
                                 snmpRequestHandler.SetHttpsPort(Logger, snmpEngine, snmpHttpsCertificateUpdateRequest.ProductIPAddress, snmpHttpsCertificateUpdateRequest.Port);
+                                progress.SettingSent($"HTTPS port {snmpHttpsCertificateUpdateRequest.Port}");
+                            }
+                            else if (snmpHttpsCertificateUpdateRequest.Port != 0)
+                            {
+                                progress.SettingIgnored($"HTTPS port {snmpHttpsCertificateUpdateRequest.Port} (out of range)");
                             }
 
                             // ApplyConfig runs only after a successful save; a failed save records
                             // a retry-or-broken state instead.
+                            progress.Begin("configuration save");
                             bool isConfigSaved = snmpEngine.SaveConfig(snmpHttpsCertificateUpdateRequest.ProductIPAddress, snmpHttpsCertificateUpdateRequest.ProductRange);
                             if (isConfigSaved)
                             {
+                                progress.ConfigSaved();
+
+                                progress.Begin("configuration apply");
                                 snmpEngine.ApplyConfig(snmpHttpsCertificateUpdateRequest.ProductIPAddress, snmpHttpsCertificateUpdateRequest.ProductRange);
 
-                                SetUpdateState(EUpdateStatus.DONE, "Update HTTPS Certificate successfully done.");
+                                SetUpdateState(EUpdateStatus.DONE, $"Update HTTPS Certificate successfully done. {progress.DescribeSuccess()}");
                             }
                             else
                             {
-                                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"HTTPS certificate save error");
+                                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"HTTPS certificate save error ({progress.DescribeFailure()})");
                             }
                         }
                         else
@@ -118,8 +144,9 @@
             catch (Exception ex)
             {
                 // Catches file errors, such as a DataPath that cannot be opened, as well as SNMP
-                // exceptions, and records them under the same retry rule.
-                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"Update HTTPS Certificate Error : {ex.Message}");
+                // exceptions, and records them under the same retry rule, with the step that was
+                // interrupted and the settings sent before it.
+                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.TODO : EUpdateStatus.BROKEN, $"Update HTTPS Certificate Error : {ex.Message} ({progress.DescribeFailure()})");
             }
         }
 
@@ -137,5 +164,57 @@
             Update.ExecutionDateTime_Utc = DateTime.UtcNow;
             UpdateLogMessage = statusDetails;
         }
+
+        /// <summary>
+        /// Follows one execution of the job and words how far it went. A setting counts as sent
+        /// once its SNMP call has returned; this does not prove that the product accepted it.
+        /// </summary>
+        private sealed class CertificateUpdateProgress
+        {
+            private readonly List<string> _sentSettings = new List<string>();
+            private readonly List<string> _ignoredSettings = new List<string>();
+            private string _currentStep = "update possibility check";
+            private bool _isConfigSaved;
+
+            public void Begin(string step)
+            {
+                _currentStep = step;
+            }
+
+            public void SettingSent(string setting)
+            {
+                _sentSettings.Add(setting);
+            }
+
+            public void SettingIgnored(string setting)
+            {
+                _ignoredSettings.Add(setting);
+            }
+
+            public void ConfigSaved()
+            {
+                _isConfigSaved = true;
+            }
+
+            public string DescribeSuccess()
+            {
+                string description = $"Sent: {string.Join(", ", _sentSettings)}.";
+                if (_ignoredSettings.Count > 0)
+                {
+                    description += $" Ignored: {string.Join(", ", _ignoredSettings)}.";
+                }
+                return description;
+            }
+
+            public string DescribeFailure()
+            {
+                if (_sentSettings.Count == 0)
+                {
+                    return $"during {_currentStep}, no setting sent before it";
+                }
+                string settingsState = _isConfigSaved ? "saved but possibly not applied" : "sent but not saved";
+                return $"during {_currentStep}, {settingsState}: {string.Join(", ", _sentSettings)}";
+            }
+        }
     }
 }
